The script lookups only see components that sit on the very GameObject or Transform they are called on. When the script lives on a child, say a panel whose content is nested one level down, the caller gets null or an empty array and has to walk the hierarchy by hand. I would like to find one script, or all scripts, of a given type on an object and everything beneath it, from either a Transform or a GameObject, with a choice to include inactive children. By default those should be skipped. Existing lookups must keep behaving as they do.

The class comment states the limit plainly: the Transform and GameObject variants share their logic because Transform.GetComponents searches the Transform's own GameObject. Nothing below that object is ever considered. The lookup therefore answers "is this script here", and a caller who wants "is this script anywhere in this piece of the scene" has no direct way to ask.

That gap matters more here than it would for ordinary components. A hotfix script is not itself the Unity component; it is the DllClass object held by an XRBehaviourUnity host, and the host is matched through scriptClassName or through the type of that object. So a caller cannot simply ask Unity for children of type T. They have to fetch the hosts, repeat the matching rule and cast, or recurse over child transforms and call the existing lookup on each. Both put knowledge that belongs in this class into calling code.

Take a script Foo in the namespace Hotfix.Standard, and a panel object with no script of its own whose child Body hosts that Foo. Today GetXRComponent<Foo>() on the panel gives null, because the only host is on Body, and GetXRComponents<Foo>() gives an empty array. Called on Body, the same lookups succeed. With the child search, the panel gives the Foo held by Body, and the collecting form gives an array of length one.

I want this as separate methods, GetXRComponentInChildren and GetXRComponentsInChildren, rather than a flag on the existing ones. An extra optional parameter on the present signatures would keep ordinary calls compiling, but it changes the method itself, which anything that binds to the exact signature would notice. Separate names also read the way Unity's own API does, where the InChildren suffix already tells people that the starting object is searched too and that the walk goes all the way down.

The hierarchy walk itself is best left to Unity. GetComponentsInChildren<XRBehaviourUnity>(includeInactive) returns the hosts on the starting object and its descendants, depth first, so a script on the starting object wins over one on a child, and the plural form keeps the same order. Recursing by hand over child transforms would only restate that, and would allocate an array per object instead of one for the whole search.

For matching I keep the two tests that the header describes: the class name string equals scriptClassName, or T is assignable from the type of the DllClass object. The name is built from T as Namespace, a dot, then Name, exactly as the variants without a name argument do. Testing only the type would be shorter, and would probably agree in nearly every case, but a child search with a subtly different idea of a match would be an unpleasant surprise. Joining both tests in one condition also means that a host passing both is added to the array once.

One case becomes more likely when children are included. A host on an object that has never been active may not have built its script object yet, since that probably happens when the component wakes; this is my inference and is worth checking against XRBehaviourUnity. If DllClass is null there, asking for its type throws, and a name match would hand back null even though a later child could supply a live object. So the new searches pass over a host with no DllClass and go on. The consequence is that asking for inactive children finds only scripts that already exist, which is the honest answer, since there is no T to return for the others.

The includeInactive argument defaults to false, in line with Unity's convention. Suppose a panel hosts a Foo and has two children that each host one, the second child inactive after having been active earlier. The default plural call gives two objects, the panel's first and then the active child's. Passing true gives three, provided the inactive child's script object is still there. Neither result depends on which of the two receivers the caller starts from.

The GameObject forms simply go through obj.transform. The existing pairs repeat their logic for each receiver, and I see no reason to extend that habit: every GameObject has a Transform, both describe the same hierarchy, and a single body per question means the matching and the null handling cannot drift apart between the two. I leave the existing pairs alone, because folding them together is a different job with its own risk.

I do not plan child versions that accept an explicit class name. The need is to find scripts by type, and the derived name plus the type test covers that, subclasses included. A name argument would double the surface for a case that nothing here calls for, and it could be supplied later without disturbing these signatures.

Two comments need attention as well. The header describes the search as concerning a single object's components, so it should say that the child variants go further and how they treat a host without a script object. The class summary counts eight methods in four pairs, which becomes twelve in six. Its remark about Transform.GetComponents stays true, but it should no longer read as the whole story.

Tests should pin down the panel and Body case for both receivers, and that plain GetXRComponent on the panel still gives null there. They should also cover a script on the starting object being preferred to one on a child, a grandchild being found, a subclass of T matching, and an empty array rather than null when nothing matches. For inactive children I would check the default, the true setting with a live script object, and a host with a null DllClass sitting ahead of a valid one, which must neither throw nor end the search.

@@ -4,7 +4,8 @@
  * one when its scriptClassName equals a class name string or when T is assignable from the type of
  * its DllClass object. The singular methods return the first match or null, and the plural ones
  * collect every match into an array. Variants without a name build it from T as Namespace, a dot,
- * then Name.
+ * then Name. The InChildren variants apply the same two tests to the object and everything below
+ * it, and pass over a component that has no DllClass object.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 namespace Hotfix.Core
 {
     /// <summary>
-    /// Eight extension methods in four pairs. The Transform and GameObject variants share the same
-    /// logic, since Transform.GetComponents searches the Transform's own GameObject.
+    /// Twelve extension methods in six pairs. The Transform and GameObject variants share the same
+    /// logic, since Transform.GetComponents searches the Transform's own GameObject. The two
+    /// InChildren pairs search the descendants as well.
     /// </summary>
     public static class XRGameObjectExtral
     {
@@ -119,6 +121,32 @@
         }
 
         /// <summary>
+        /// Derived-name search over trans and all of its descendants, depth first. Returns the first
+        /// match or null. Inactive children are skipped unless includeInactive is true.
+        /// </summary>
+        public static T GetXRComponentInChildren<T>(this Transform trans, bool includeInactive = false) where T : XRBehaviour
+        {
+            XRBehaviourUnity[] components = trans.GetComponentsInChildren<XRBehaviourUnity>(includeInactive);
+
+            var script = typeof(T);
+
+            string TrueClassName = script.Namespace + "." + script.Name;
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                var dllClass = components[i].DllClass;
+
+                // A component on an object that was never active may have no DllClass yet.
+                if (dllClass != null && (components[i].scriptClassName.Equals(TrueClassName)
+                    || script.IsAssignableFrom(dllClass.GetType())))
+                {
+                    return (T)dllClass;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// GameObject form of the derived-name search, with the same rules and result.
         /// </summary>
         public static T GetXRComponent<T>(this GameObject obj) where T : XRBehaviour
@@ -147,6 +175,14 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// GameObject form of the first-match search through descendants.
+        /// </summary>
+        public static T GetXRComponentInChildren<T>(this GameObject obj, bool includeInactive = false) where T : XRBehaviour
+        {
+            return obj.transform.GetXRComponentInChildren<T>(includeInactive);
         }
 
         /// <summary>
@@ -254,6 +290,34 @@
         }
 
         /// <summary>
+        /// Derived-name collect over trans and all of its descendants, depth first. The array is
+        /// empty when nothing matches. Inactive children are skipped unless includeInactive is true.
+        /// </summary>
+        public static T[] GetXRComponentsInChildren<T>(this Transform trans, bool includeInactive = false) where T : XRBehaviour
+        {
+            XRBehaviourUnity[] components = trans.GetComponentsInChildren<XRBehaviourUnity>(includeInactive);
+
+            System.Collections.Generic.List<T> xrComponents = new System.Collections.Generic.List<T>();
+
+            var script = typeof(T);
+
+            string TrueClassName = script.Namespace + "." + script.Name;
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                var dllClass = components[i].DllClass;
+
+                // Same rule as the first-match form: no DllClass, no match.
+                if (dllClass != null && (components[i].scriptClassName.Equals(TrueClassName)
+                    || script.IsAssignableFrom(dllClass.GetType())))
+                {
+                    xrComponents.Add((T)dllClass);
+                }
+            }
+            return xrComponents.ToArray();
+        }
+
+        /// <summary>
         /// GameObject form of the derived-name collect.
         /// </summary>
         public static T[] GetXRComponents<T>(this GameObject obj) where T : XRBehaviour
@@ -285,6 +349,14 @@
                 }
             }
             return xrComponents.ToArray();
+        }
+
+        /// <summary>
+        /// GameObject form of the collect through descendants.
+        /// </summary>
+        public static T[] GetXRComponentsInChildren<T>(this GameObject obj, bool includeInactive = false) where T : XRBehaviour
+        {
+            return obj.transform.GetXRComponentsInChildren<T>(includeInactive);
         }
     }
 }
